The folder collection answers two questions, whether a target folder is allowed and whether it is denied, and both answers copy the same matching code. Each one lowercases and trims the path, appends a trailing backslash, and compares it against every configured root by prefix. A future fix to one copy, such as a different comparison rule, could easily miss the other, and the allow and deny lists would then quietly disagree. The matching rule should live in one place. The two checks should differ only in what they answer for an empty path and for an error, and every result they give today should stay the same.

Today `IsFolderAllowedForInstallation` and `IsFolderDeniedForInstallation` are almost the same method. Each declares an `lPath` local and checks whether the trimmed path is empty. Each then normalizes the incoming `_folderPath` to trimmed lowercase with a trailing backslash, and loops over `List` doing the same for each `FolderPath`. A match is when the normalized root is a prefix of the normalized target: `_folderPath.Length >= lPath.Length && lPath == _folderPath.Substring(0, lPath.Length)`. The two methods differ in only two places. On an empty path, the allowed check returns true and the denied check returns false. On an exception, the allowed check returns false and the denied check returns true, which the comment in the denied method explains.

That shared core is the real policy of the folder lists: a folder counts when it is one of the listed roots or sits below one. Holding it in two copies is the weakness. Anyone who tightens the comparison, for example to handle forward slashes, has to remember the second copy. If they miss it, an allowed list and a denied list configured with the same root would start to disagree about the same folder. Elsewhere in the program, the security-policy check calls both methods on the same `currentFolder.Path`, so the two must match in the same way.

I plan to pull the matching into one private method on `EnvironmentSettings_Folders` that returns whether the given path falls under any listed folder. The normalization rule, trim plus lowercase plus trailing backslash, goes into a small private static helper. The loop then applies it both to the target and to each root instead of spelling it out twice per method. Each public method keeps its own empty-path guard and its own catch block, and now delegates the rest to the shared method.

The helper deliberately does not catch anything. The two public methods recover from errors in opposite directions, false for the allowed check and true for the denied check. If the helper swallowed exceptions it would have to pick one of those answers and would break the other method. With exceptions passing through, a null `_folderPath` fails as before in the caller's `Trim()` and lands in the caller's catch. A failure inside the loop reaches the same catch it reaches today.

I also considered `StartsWith` for the prefix test, but I am keeping the existing `Substring` plus `==` comparison. Plain `StartsWith(string)` is culture-sensitive on this framework, while `==` is ordinal. Switching would subtly change which paths match, and a refactor is not the place for that. The length guard stays as well, because `Substring` would otherwise throw when the root is longer than the target. Under the allowed check that throw would turn into false, and under the denied check into true, so the guard cannot go.

The empty-path guard currently reads `_folderPath.Trim().ToLower().Length == 0`. Lowercasing cannot turn a non-empty string into an empty one, so `Trim().Length == 0` is equivalent, and I am dropping the redundant `ToLower`. The `lPath` locals go away with the loops. The comment about returning true on error stays where it is, because the denied catch block is unchanged.

Here is an example with an allowed list holding `C:\inetpub`. The target `C:\InetPub\wwwroot` normalizes to `c:\inetpub\wwwroot\` and the root to `c:\inetpub\`. The root has 11 characters, and the first 11 characters of the target equal it, so both the present code and the new code return true. For the target `C:\inetpubX`, the normalized form is `c:\inetpubx\` with 12 characters. Its first 11 characters are `c:\inetpubx`, which differs from `c:\inetpub\`, so the answer is false before and after. The trailing backslash is what stops a sibling folder with a longer name from matching by accident. Keeping it in a single helper ensures both checks keep that protection.

The edge cases to keep are the same as today. An empty or whitespace-only path yields true for allowed and false for denied. A null path yields false for allowed and true for denied through the catch blocks. An empty list yields false from the shared method, so nothing is allowed and nothing is denied. Entries in the list always pass the shape check in `Add`, so a null `FolderPath` probably cannot reach the loop. If one did, the resulting exception would still end up in each caller's catch exactly as it does now.

Nothing outside the collection has to change. The public method names and signatures stay as they are, the new members are private, and `FileStructureHelper` keeps calling the same two methods with the same results. `EnvironmentSettings` itself and the authorized-user collection are untouched. The loaders that fill these lists also have duplication, but that is a separate cleanup and I am leaving it alone.

A test should pin down the matching table for both methods with the same list. It should cover an exact root match with and without a trailing backslash, a mixed-case subfolder, a sibling with a longer name, and a path with surrounding spaces. It should also assert that empty and null inputs keep their opposite answers in the two methods, so any future change to the shared matching is checked once and guarded for both callers.

@@ -408,25 +408,13 @@
 		public bool IsFolderAllowedForInstallation(string _folderPath)
 		{
 			try {
-				string lPath = "";
-
-				if (_folderPath.Trim().ToLower().Length == 0) {
+				if (_folderPath.Trim().Length == 0) {
 					return true;
 				}
 
-				_folderPath = _folderPath.Trim().ToLower();
-				_folderPath = _folderPath.EndsWith("\\") ? _folderPath : _folderPath + "\\";
-				foreach (EnvironmentSettings_Folder theFolderObj in List) {
-					lPath = theFolderObj.FolderPath.Trim().ToLower();
-					lPath = lPath.EndsWith("\\") ? lPath : lPath + "\\";
-					if (_folderPath.Length >= lPath.Length && lPath == _folderPath.Substring(0, lPath.Length)) {
-						return true;
-					}
-				}
-
+				return IsPathUnderAnyFolder(_folderPath);
+			} catch (Exception err) {
 				return false;
-			} catch (Exception err) {
-				return false;
 			}
 		}
 
@@ -436,27 +424,43 @@
 		public bool IsFolderDeniedForInstallation(string _folderPath)
 		{
 			try {
-				string lPath = "";
-
-				if (_folderPath.Trim().ToLower().Length == 0) {
+				if (_folderPath.Trim().Length == 0) {
 					return false;
 				}
 
-				_folderPath = _folderPath.Trim().ToLower();
-				_folderPath = _folderPath.EndsWith("\\") ? _folderPath : _folderPath + "\\";
-				foreach (EnvironmentSettings_Folder theFolderObj in List) {
-					lPath = theFolderObj.FolderPath.Trim().ToLower();
-					lPath = lPath.EndsWith("\\") ? lPath : lPath + "\\";
-					if (_folderPath.Length >= lPath.Length && lPath == _folderPath.Substring(0, lPath.Length)) {
-						return true;
-					}
-				}
-
-				return false;
+				return IsPathUnderAnyFolder(_folderPath);
 			} catch (Exception err) {
 				//Just return 'True' if some error occurred during comparison. No  further processing required.
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Determina si la ruta coincide con alguna carpeta de la lista o está debajo de ella.
+		/// La comparación no distingue mayúsculas de minúsculas. Las excepciones se propagan al llamador.
+		/// </summary>
+		private bool IsPathUnderAnyFolder(string _folderPath)
+		{
+			string lTargetPath = NormalizeFolderPath(_folderPath);
+			string lPath = "";
+
+			foreach (EnvironmentSettings_Folder theFolderObj in List) {
+				lPath = NormalizeFolderPath(theFolderObj.FolderPath);
+				if (lTargetPath.Length >= lPath.Length && lPath == lTargetPath.Substring(0, lPath.Length)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Normaliza una ruta de carpeta: sin espacios, en minúsculas y terminada en '\'.
+		/// </summary>
+		private static string NormalizeFolderPath(string _path)
+		{
+			_path = _path.Trim().ToLower();
+			return _path.EndsWith("\\") ? _path : _path + "\\";
 		}
 	}
 
